The hash for a font key often ignores values that equality compares. The regular, bold and italic versions of one font at one size can all hash alike, as can different families whose names end in the same letter. Every compared value should count at any size, so that lookups stay cheap. Equal keys must still hash equally; the actual hash numbers may change.

Equals compares the family name, size, style and vertical flag, but GetHashCode gives those values very uneven weight. It takes one byte from the last character of the name, adds the scaled size shifted right by four, and lets the remainder modulo 5 pick what happens next. Only remainders below 3 subtract the style. For 3 and 4 the hash is shifted and the style is never used, so whether bold differs from regular depends on an accident of the name's last letter and the size.

"Arial" at size 10 shows it. The letter l is 108 and 10000 shifted right by four is 625, giving 733 and remainder 3. The hash becomes 10733 shifted right by two, which is 2683, for Regular, Bold and Italic alike. Any other family ending in l at that size and without the flag lands on 2683 too. A font whose name ends in a gets 722, remainder 2, and there Regular and Bold do differ, at 10722 and 10721. A size of zero is worse: without the vertical flag the method returns 0 whatever the name and style are. None of this breaks lookups, because Equals settles the matter, but it causes collisions exactly where a report is likely to mix styles of one family.

I could subtract the style in the two remaining branches, but the right shift would still discard low bits, the name would still count for one letter, and the zero-size exit would need its own repair. The branching itself is the cause, so I prefer to drop it and fold the four values in sequence with a multiplier of 31, starting from the string's own hash. That hash is ordinal, as is the == that Equals uses on the name. If h is the hash of "Arial", Regular at size 10 gives (h * 31 + 10000) * 961 and Bold gives 31 more, wrapping on overflow; the vertical flag adds 1. The defined style bits reach at most 15, so style and flag together stay below 961 and cannot cancel a small difference in the scaled size.

Equal keys have to keep equal hashes. I keep the cast of the size times 1000, since zero and negative zero compare equal and both scale to 0. Sizes closer than a thousandth may still collide, which is harmless. A null name keeps hashing as an empty one. The multiplications will overflow routinely, so I mark them unchecked rather than rely on the project's build setting. Both comments that describe the old mixing need rewording.

The returned numbers do change, and string hashes can vary between processes on some runtimes, so a test should not pin literals. It should check that separately built equal keys hash the same, that the styles of "Arial" at size 10 hash differently, and that Regular and Bold differ at size zero as well. FontCache probably relies only on the usual dictionary contract, which still holds.

@@ -1,7 +1,7 @@
 /*
  * Hashable, value-compared key describing a font by family name, size, style and a GDI
- * vertical-font flag. Equals compares all four values exactly. GetHashCode mixes the last
- * character of the name, the size scaled by 1000 and the style, so keys that compare equal always
+ * vertical-font flag. Equals compares all four values exactly. GetHashCode mixes the whole name,
+ * the size scaled by 1000, the style and the flag, so keys that compare equal always
  * produce the same hash.
  */
 using System.Drawing;
@@ -65,34 +65,20 @@
 			return other != null && other.FamilyName == FamilyName && other.Size == Size && other.Style == Style && other.UseGdiVerticalFont == UseGdiVerticalFont;
 		}
 		/// <summary>
-		/// Example: "Arial" at size 10, Regular, flag false: last char 'l' gives 108, magnitude
-		/// 10000 adds 10000&gt;&gt;4 = 625 for 733; 733 % 5 = 3, so hash becomes 10733 &gt;&gt; 2 =
-		/// 2683, and the flag would add 28.
+		/// Folds in every value that Equals compares, whatever the size. Example: for "Arial" at
+		/// size 10, Bold hashes 31 above Regular, and the vertical flag adds 1. The numbers are
+		/// not stable between processes, because the hash of the name may not be.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			int hash = 0;
 			string name = FamilyName ?? "";
+			// Zero and negative zero compare equal, and both scale to 0 here.
 			int scaled = (int)(Size * 1000f);
-			// Sizes whose scaled value is 0 or ±1 take the magnitude-1 branch, which returns 0
-			// unless the vertical flag is set.
-			if (scaled == 0) scaled = 1;
-			int magnitude = scaled > 0 ? scaled : -scaled;
-			// The cast to byte keeps only the low 8 bits of the character code.
-			if (name.Length > 0) hash += (byte)name[name.Length - 1];
-			hash += magnitude >> 4;
-			if (magnitude == 1)
-			{
-				if (!UseGdiVerticalFont) return 0;
-			}
-			else
-			{
-				int mode = hash % 5; hash += magnitude;
-				if (mode < 3) hash -= (int)Style;
-				else if (mode == 3) hash >>= 2;
-				else if (mode == 4) hash <<= 2;
-				if (UseGdiVerticalFont) hash += mode == 4 ? 16 : 28;
-			}
+			int hash = name.GetHashCode();
+			// Overflow is expected and harmless in a hash.
+			hash = unchecked(hash * 31 + scaled);
+			hash = unchecked(hash * 31 + (int)Style);
+			hash = unchecked(hash * 31 + (UseGdiVerticalFont ? 1 : 0));
 			return hash;
 		}
 	}
